The GST12 bill print helper can only check bills with the CHALLAN_SUMMARISED control centre setting on, so nothing checks that an ordinary line-by-line Sale Invoice print fills the 6% taxable field. Cover that print too, so the two ways of printing cannot drift apart, and leave existing checks as they are.

SaveAndPrintGst12Bill always inserts a control centre row whose CHALLAN_SUMMARISED column is Y before it opens the screen, so every bill it prints is summarised. The Sale Invoice test built on it expects 120 at #SumGstGAmt_6#. That name follows the SGST rate, half of the 12% the item carries, and the line-by-line print is supposed to use the same name. No call to the helper can print that way, so a slip there would go unnoticed.

The helper already saves the bill, sets the print file and reads the sheet back, so I want it to serve both prints instead of writing a second copy of those steps. A last parameter, lSummarised, defaulting to true, does this. The Packing Sale test calls the helper with six arguments and goes on compiling and getting the summarised print. The summary comment has to say that the setting now depends on the parameter.

For the line print I leave the control centre row out altogether and do not store N. A screen with no such row is the ordinary state, and how the program reads a value other than Y is something I would have to check first. This relies on the setting being off by default, which the helper's own description implies.

The new test uses the same screen, entry, menu and mark as the summarised one, so only the way of printing differs. For the bill of 3 x 40, the present call inserts the row and expects "120"; with lSummarised false no row is inserted and the expected text is again "120", since the taxable amount does not depend on how the lines are grouped. If the line print named the field by the full rate, A1 would probably still show #SumGstGAmt_6# and the test would fail, which is the slip it should pin down.

@@ -79,6 +79,18 @@
             });
         }
 
+        /// <summary>Sale Invoice printed line by line (no CHALLAN_SUMMARISED in the control centre): the same bill of 3 x 40 of a GST12
+        /// item shows its taxable 120 at the same #SumGstGAmt_6# as the summarised print.</summary>
+        [Fact]
+        public void SaleInvoice_LinePrint_FillsGst12TaxableBySGstRate()
+        {
+            Sta.Run(() =>
+            {
+                L.PrepareCompany();
+                Assert.Equal("120", SaveAndPrintGst12Bill("Transaction.frmSaleMst", "SALE", "mnuSaleInvoice", "frmSaleMst_SALE_Center", false, "#SumGstGAmt_6#", lSummarised: false));
+            });
+        }
+
         /// <summary>Carat Master: a carat record with print file CARATPRINTTEST set, Print: the written workbook holds the record's
         /// party and balance (the print read the party-item tables, so nothing was printed).</summary>
         [Fact]
@@ -162,19 +174,21 @@
                 ".dbo." + cTable + " Where " + cColumns.Split(',')[0] + " Not In (Select " + cColumns.Split(',')[0] + " From " + cYear + "); Set Identity_Insert " + cYear + " Off");
         }
 
-        /// <summary>With the screen's control centre CHALLAN_SUMMARISED (its lines printed summarised), a bill of 3 x 40 of a GST12 item
+        /// <summary>With the screen's control centre CHALLAN_SUMMARISED when lSummarised (its lines printed summarised; otherwise the
+        /// setting is left out and they print line by line), a bill of 3 x 40 of a GST12 item
         /// typed on cScreen (opened with cParam and entry SALE; lDirect: its lines come Direct) and saved, print file GST12PRINTTEST
         /// (A1 cMarkA1) set and Print pressed (Print in the options): the text A1 shows on the written sheet, null when none was
         /// written. The bill goes again.</summary>
-        internal static string SaveAndPrintGst12Bill(string cScreen, string cParam, string cMenu, string cCenter, bool lDirect, string cMarkA1)
+        internal static string SaveAndPrintGst12Bill(string cScreen, string cParam, string cMenu, string cCenter, bool lDirect, string cMarkA1, bool lSummarised = true)
         {
             string cDb = GlobalVars.gCurDatabase + ".dbo.", cCenterTable = GlobalVars.gComDatabase + ".dbo.UserRepXml", cFile = "GST12PRINTTEST";
             int nPartyId = BaseClass.AddNewAccount("GST12 PRINT PARTY", "SALES", "SUNDRY DEBTORS", "");
             int nBookId = BaseClass.AddNewAccount("GST12 PRINT BOOK", "SALES BOOK", "SALES A/C", "");
             if (BaseClass.ExecScalarParam("Select Count(*) From " + cDb + "ItemMst Where ItemName = @p0", "GST12 PRINT ITEM").ToInt32() == 0)
                 BaseClass.ExecuteSQLParam("Insert Into " + cDb + "ItemMst (ItemName, SaleRate, GstId) Select @p0, 40, GstId From " + cDb + "GstMst Where GstName = 'GST12'", "GST12 PRINT ITEM");
-            BaseClass.ExecuteSQLParam("Insert Into " + cCenterTable + " (RepName, RepStyle, CompId, XmlText) Values (@p0, @p0, @p1, @p2)",
-                cCenter, GlobalVars.gnCompId, "<" + cCenter + "><column name=\"CHALLAN_SUMMARISED\" Value=\"Y\" /></" + cCenter + ">");
+            if (lSummarised)
+                BaseClass.ExecuteSQLParam("Insert Into " + cCenterTable + " (RepName, RepStyle, CompId, XmlText) Values (@p0, @p0, @p1, @p2)",
+                    cCenter, GlobalVars.gnCompId, "<" + cCenter + "><column name=\"CHALLAN_SUMMARISED\" Value=\"Y\" /></" + cCenter + ">");
             Directory.CreateDirectory(PrintExcelFile.ExcelFilesPath);
             using (ExcelPackage package = new ExcelPackage())
             {
